A vehicle part held by more than one joint only gets its break force and torque on the first joint. The other joints keep their own limits, so the part can stay attached after "breaking". Every joint should get the same limits, and a part should count as broken only once.

InitPart fetches a single joint with GetComponent<Joint>() and writes breakForce and breakTorque only to that one. Any further joint on the same part keeps whatever the prefab gave it, which is usually Unity's default of infinity. So the configured limit breaks one joint and fires OnJointBreak. The part is then marked broken, counted and scored, but it may still hang on the vehicle through the untouched joints. The break force the vehicle hands to InitPart should govern every joint of the part, so I loop over GetComponents<Joint>() and apply the same values to each. The "no joint" early return stays, now as a check on an empty array, and its comment stays true.

Once every joint can break, OnJointBreak will fire once per joint on the same component. It currently sets IsBroken but never reads it. Each call would bump Vehicle.TotalBreakCount, add a VehicleParts goal, add score and replay the crash sound and particles. A part with two joints would count as two broken parts. IsBroken already says whether this part has been counted, so a short guard at the top of OnJointBreak that returns when it is already true fixes this. It needs no new state.

I considered keeping the per-joint score and suppressing only the count and goal. But the score describes the part breaking, not each constraint letting go, so I skip the whole handler on repeat calls. Callers will notice that a multi-joint part now adds one count, one goal and one score, and plays the effects once. Single-joint parts behave exactly as before. A test should give a part two joints and check that both receive the break force after InitPart. It should then break both and check that TotalBreakCount went up by exactly one.

Example: a part with mass 4 has two joints, and InitPart passes 1.2e9. Under the present lines, only the first joint gets 1.2e9 and the second stays unbreakable, so the part counts as broken while still attached. With the new lines, both joints get 1.2e9. The first break adds 2100 points and one to TotalBreakCount. The second break returns early and adds nothing.

@@ -41,6 +41,10 @@
 
     private void OnJointBreak(float breakForce)
     {
+        // A part held by several joints gets one call per joint; count the part only once.
+        if (IsBroken)
+            return;
+
         IsBroken = true;
         Vehicle.TotalBreakCount++;
 
@@ -69,14 +73,18 @@
         AddHitComponent(vecHit);
         Vehicle = vehicle;
 
-        var joint = GetComponent<Joint>();
+        var joints = GetComponents<Joint>();
 
         // A part without a joint keeps only its vehicle link and hit audio.
-        if (joint == null)
+        if (joints.Length == 0)
             return;
 
-        joint.breakForce = breakForce;
-        joint.breakTorque = breakForce;
+        // Every joint holding the part gets the same limits, not just the first one.
+        foreach (var joint in joints)
+        {
+            joint.breakForce = breakForce;
+            joint.breakTorque = breakForce;
+        }
     }
 
     void AddHitComponent(RandomAudio audioR)
